The game state messages carry package names, states and download progress, but nothing on them relates an answer to its question. A client that sends a batch query cannot ask which packages went unanswered, look up one package's state, or learn what a newer reply changed. The state returned after adding a game, and the package name echoed by a get-game reply, have the same gap. Callers should be able to do all of this on the messages themselves, with one consistent rule for matching packages. What travels between peers must stay exactly as it is.

The batch query holds its packages in `vPackageNames`, a plain nullable list of strings, and the batch reply holds its answers in `vGamesState`, a nullable list of `CrossGameStateInfo`. Both are bare properties followed directly by the serialization code. Nothing ties a name in the first list to an entry in the second, so a client that wants to know whether its question was answered has to write that join itself.

The join is easy to write and easy to write differently each time. One version assumes the reply has the same order and length as the query, another takes the first entry for a package, a third takes the last. None of those assumptions is stated on the types. The rule belongs next to the data, because the message class is the one thing that every consumer of a reply has in hand.

Three questions come up in practice. Which packages did I ask about and get nothing back for? What is the state of this one package? And given what I already hold, what does this newer reply change? The third matters most for downloads, since `fDownloadProgress` moves repeatedly while the rest of the list probably stays still, and redrawing every game for one moving number is wasteful.

I put the first question on the request, as `GetUnansweredPackages`, since the request knows what was asked. It walks the query in order and collects each name for which the reply has no entry. A null reply counts as answering nothing, which suits a timed-out call: the caller gets the whole query back and can send it again. A request whose list was never set yields an empty list rather than null, so the result can always be iterated.

Take a query for com.a, com.b, com.a and com.c, with a reply that holds entries for com.c and com.b in that order. Today the two objects offer only the raw lists, and comparing positions would pair com.a with com.c. Under the new method com.b and com.c are found wherever they sit, com.a is not, and the result is a single com.a. The repeated name is reported once, because a retry built from this list should not carry the duplicate along.

The second question becomes `FindState` on the reply. I have to decide what happens if a package occurs twice, and I let the later entry win, on the view that something appended later is more recent. The same choice has to hold when a newer state is folded in, otherwise an update could land on one entry while a lookup reads the other. Both therefore search from the end of the list.

The third question is `ApplyState` for one state and `ApplyStates` for a whole reply. An unknown package is appended, a known one is replaced in position, and a state that says nothing new leaves the list alone. Replacing in position keeps the order stable for anything that displays the list. `ApplyStates` returns the states that made a difference, and a package missing from the newer reply keeps its held state, because silence about a package is not evidence that its state went away.

As a concrete case, suppose the held reply has com.a with state value 2 and progress 0.25, and com.b with state value 0 and progress 0. A newer reply arrives with com.a at state 2 and progress 0.5, com.b unchanged, and com.c at state 1 and progress 0. At present the client has two lists and no help in comparing them. With the new method the result is com.a and com.c, in that order, and the held list reads com.a, com.b, com.c with com.a now at 0.5.

Deciding whether a state says anything new needs a comparison of the state and the progress, which I place on `CrossGameStateInfo` as `ReportsSameAs`. I do not want to override general equality for this: these objects are mutable, and changing equality could alter how existing collections of them behave. The name says what is compared, and the comment says that the package name is not. Progress is compared with the float's own `Equals`, so a NaN held against another NaN counts as unchanged instead of reporting a change on every reply. Any other difference counts, however small; I have no basis here for choosing a tolerance.

The two single-game replies follow the same matching. `CrossInsertGameRsp` carries one `CrossGameStateInfo`, which is the shape the held list wants, so `ApplyTo` hands it to `ApplyState`. Its `tGameState` starts as null despite the non-nullable type, so a reply without a state reports that nothing changed and leaves the held list untouched. For the get-game pair, `IsAnsweredBy` compares the package name on the reply with the one on the request. Two objects that both lack a name would match, which is harmless for a request that names a game and is worth knowing in a test.

I considered a separate tracker class that holds a dictionary keyed by package name. It would make lookups cheaper, but it would also add a second representation of what the reply already holds, with conversions in both directions and a new place for the order to get lost. The linear searches here are fine for a list of games on one client, which is probably dozens of entries. If the lists ever grow into the thousands, the searches inside these methods can change without touching callers.

The constraint that matters most is the wire format. All the additions are methods, with no new properties and no new tags, and the reading and writing code stays as it is, so older and newer peers still exchange the same bytes. I extend the opening comment to say this, because that comment already describes which parts of these classes define the format, and a reader should not have to wonder whether the matching helpers belong to it.

Two behaviours deserve care from callers. `ApplyState` stores the object it is given rather than a copy, so altering that object afterwards alters the held list too. Names are compared exactly, with no case folding, so com.A and com.a are different packages. That is the strictest reading of a package name and avoids merging two games by accident; if some sender varies the case, that still has to be checked on its side.

Tests should pin the unanswered list for a reply in shuffled order, for a repeated name, for a null reply and for an unset query. For applying states they should cover an unknown package, a changed progress, an identical state returning false, a held list that starts as null, and a package listed twice, where lookup and update must both use the later entry. An insert reply without a state must leave the held list as it was. Finally, serializing a request or reply after using these methods should give the same bytes as one whose lists were filled by hand with the same values.

@@ -3,7 +3,8 @@
  * an envelope that carries a protocol id, a byte payload and a request id. Enum fields are sent as
  * ints and cast back on read, so renumbering an enum member changes what peers receive. Nested
  * structs such as CrossGameStateInfo, MiniGameInfo and GameManageModel are written through their
- * own WriteTo, so their tag layouts are part of this format too.
+ * own WriteTo, so their tag layouts are part of this format too. The methods that match replies
+ * and states to package names work in memory only: they add no tags and change nothing on the wire.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,28 @@
     /// </summary>
     public List<string>? vPackageNames { get; set; }
 
+    /// <summary>
+    /// Lists, once each and in query order, the packages that the reply carries no state for.
+    /// A null reply answers nothing, so every queried package is listed.
+    /// </summary>
+    public List<string> GetUnansweredPackages(CrossGamesStateRsp? rsp)
+    {
+        List<string> unanswered = new List<string>();
+        if (vPackageNames == null)
+        {
+            return unanswered;
+        }
+
+        foreach (string packageName in vPackageNames)
+        {
+            if (rsp?.FindState(packageName) == null && !unanswered.Contains(packageName))
+            {
+                unanswered.Add(packageName);
+            }
+        }
+        return unanswered;
+    }
+
     public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
     {
         // The current list is the fallback, so a missing tag 0 leaves it null on a new request.
@@ -44,6 +67,60 @@
     /// </summary>
     public List<CrossGameStateInfo>? vGamesState { get; set; }
 
+    /// <summary>
+    /// Returns the state held for a package, or null when there is none. If a package appears
+    /// more than once, the later entry counts.
+    /// </summary>
+    public CrossGameStateInfo? FindState(string packageName)
+    {
+        return vGamesState?.FindLast(state => state.sPackageName == packageName);
+    }
+
+    /// <summary>
+    /// Puts a newer state in place of the one held for its package, or appends it if the package
+    /// is not held yet. Returns true when this changed the held states.
+    /// </summary>
+    public bool ApplyState(CrossGameStateInfo newer)
+    {
+        vGamesState ??= new List<CrossGameStateInfo>();
+        // Searches from the end so that it updates the same entry that FindState returns.
+        int index = vGamesState.FindLastIndex(state => state.sPackageName == newer.sPackageName);
+        if (index < 0)
+        {
+            vGamesState.Add(newer);
+            return true;
+        }
+
+        if (vGamesState[index].ReportsSameAs(newer))
+        {
+            return false;
+        }
+        vGamesState[index] = newer;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies every state of a newer reply and returns those that changed something, in reply
+    /// order. Packages that the newer reply leaves out keep their held state.
+    /// </summary>
+    public List<CrossGameStateInfo> ApplyStates(CrossGamesStateRsp newer)
+    {
+        List<CrossGameStateInfo> changed = new List<CrossGameStateInfo>();
+        if (newer.vGamesState == null)
+        {
+            return changed;
+        }
+
+        foreach (CrossGameStateInfo state in newer.vGamesState)
+        {
+            if (ApplyState(state))
+            {
+                changed.Add(state);
+            }
+        }
+        return changed;
+    }
+
     public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
     {
         vGamesState = (List<CrossGameStateInfo>)(object)_is.Read<List<CrossGameStateInfo>>(this.vGamesState, 0, false);
@@ -69,6 +146,15 @@
 
     // 下载进度
     public float fDownloadProgress { get; set; }
+
+    /// <summary>
+    /// True when both carry the same state and progress. The package name is not compared.
+    /// </summary>
+    public bool ReportsSameAs(CrossGameStateInfo other)
+    {
+        // Equals rather than ==, so a NaN progress counts as unchanged against another NaN.
+        return eGameState == other.eGameState && fDownloadProgress.Equals(other.fDownloadProgress);
+    }
 
     public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
     {
@@ -105,6 +191,14 @@
     // 小游戏广告相关参数
     public MiniGameInfo? MiniGameAdInfo { get; set; }
 
+    /// <summary>
+    /// True when the reply names the package that this request asked for.
+    /// </summary>
+    public bool IsAnsweredBy(CrossGetGameRsp rsp)
+    {
+        return rsp.sPackageName == sPackageName;
+    }
+
     public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
     {
         sPackageName = _is.Read(sPackageName, 0, false);
@@ -178,6 +272,15 @@
 {
     public CrossGameStateInfo tGameState { get; set; } = null!;
 
+    /// <summary>
+    /// Applies the state of the added game to a held batch reply. Returns false when this reply
+    /// carries no state or the held one already reports the same.
+    /// </summary>
+    public bool ApplyTo(CrossGamesStateRsp held)
+    {
+        return tGameState != null && held.ApplyState(tGameState);
+    }
+
     public override void ReadFrom(global::Wup.Jce.JceInputStream _is)
     {
         tGameState = (CrossGameStateInfo)_is.Read<CrossGameStateInfo>(tGameState, 0, false);
